The yearly view of the 607 dashboard gives misleading growth figures. It sets all saved months of this year against whichever of those months were saved last year, so a gap in last year's data looks like growth while the label still says "mismos meses". The yearly change should count only months saved in both years and name the missing ones. The monthly view only compares with the previous month, which hides seasonality: hovering a change should also give the same month last year and the year to date. The trend chart should show last year's sales and tell unsaved months from zero sales.

The weak point is the way Render picks its two totals in the yearly view. The selected side, pSel, sums every period whose Ano is the chosen year. The earlier side, pAnt, sums the previous year's periods whose month appears in mesesDelAno, the set of months saved this year. That filter runs in one direction only: it drops last year's surplus months, but nothing drops a month of this year that last year lacks.

A worked case shows the size of the error. Take January to May 2024 saved at 100,000 each, and only March to May 2023 saved, also at 100,000 each. The present lines give pSel 500,000 and pAnt 300,000, which is a rise of about 66.7%, labelled "mismos meses 2023". Every month that can actually be compared is flat. The figure is produced entirely by two months nobody saved in 2023.

The label makes it worse. It says "mismos meses" whenever mesesDelAno holds fewer than twelve months, and otherwise falls back to EtiquetaPeriodoAnterior, without looking at what last year contributed. With twelve months saved this year and ten last year, the card compares twelve against ten and the wording gives no hint of it.

The cure is to intersect the months and total both sides over the intersection. I want the card itself to keep pSel, because the year's sales are still 500,000 and that is what the user asked to see. Only the change uses the narrower pair. So the comparison needs its own current total, separate from the card's, and that is why I introduce Comparacion607 with Actual and Anterior instead of just filtering pAnt further.

With the same input, the new lines find months 3, 4 and 5 in common. Actual and Anterior are both 300,000, the change is zero, and the label reads "mismos meses 2023 (3 de 5)". The period line also adds that January and February are missing in 2023, using the short month names from MesesCortos. That is something the user can act on, since saving those two periods completes the comparison.

When no month is shared, Anterior stays null and Actual holds the whole saved year, so SetDelta receives a null previous value just as it does today. The label also keeps its present wording there, because "0 de 5" adds nothing. When every saved month has a counterpart, EtiquetaAnual follows the same under-twelve rule as now, so complete data gives the same figures and the same text as before.

The average per document matters here too. Ticket is derived from sales and documents, so it has to come from totals over the shared months and not be adjusted afterwards. Passing a selector over Totales607 to MostrarCambio gives that for free: each card applies the same selector to both sides, and the four changes cannot drift apart in which months they use.

The monthly view has a different gap. Its only reference is the month before, with January going back to December of the previous year. For a business with seasons that says little by itself. I keep that comparison as the visible one, so the cards read as they do today, and put the same month last year and the year to date in the tooltip of the change text. An extra visible row would need new layout, while a tooltip fits the controls that already exist.

Suppose April and May are the only months saved in either year: 100,000 and 150,000 in 2024, 90,000 and 200,000 in 2023. Today, choosing May 2024 shows 150,000 against 100,000, a rise of 50%. The new tooltip keeps that and adds 150,000 against 200,000, or -25.0%, and a running total of 250,000 against 290,000, or -13.8%. Growth on the month and decline on the year are both true, and the user should see both.

The year to date goes through the same CompararAnos, bounded by the selected month, so it inherits the shared-month rule and says which months it leaves out. For January it would repeat the same-month line exactly, so I omit it. The percentage is computed against the absolute earlier value and left out when that value is zero. Net sales can go negative through credit notes, and dividing by a negative base would flip the sign. How SetDelta treats that case is still to be checked against this.

The trend chart is where a user will look for the reason behind a change, so last year's sales belong there as a dashed line. Unsaved months in that line are NaN and not zero, because a dip to zero would repeat the very confusion I am removing. LiveCharts leaves a gap in a line series at NaN. The label function has to test for it first, since converting NaN to decimal throws.

The current year's columns still get zero for an unsaved month, which keeps twelve slots aligned with the axis. Next to last year's line, though, an empty slot looks like a collapse in sales. Its label therefore says "sin datos guardados" when the month is not among the saved ones, and the ITBIS line shares that function. A month saved with genuine zero sales still shows the money format.

When the selected period has no saved data, the change texts are blanked, and now their tooltips must be cleared too, or figures from an earlier view would remain on hover. The trend title mentions last year only when both years have periods, because the chart stops before drawing anything if the current year is empty. None of this needs another database call: Render already receives the list it filters for both years.

Tests should pin CompararAnos first: five months against three, full overlap, no overlap, and a previous year with surplus months. Then the labels for partial, complete and twelve-month years, and the three monthly comparisons including January. I would also check by hand that the dashed line breaks at a missing month and that hovering there does not fail. One limit remains: a month saved while still in progress is compared with a full month last year, as it already is today.

@@ -6,6 +6,8 @@
  * Render and its chart helpers. A request counter throws away results from loads that a newer
  * request has overtaken. An active-operation count, together with the closed flag, holds back
  * disposal of the database manager until background work has finished.
+ * Comparisons between years only count months saved in both years. The month view also compares
+ * with the same month of the previous year and with its year to date, in the tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,34 @@
             /// the P1 format. Zero or negative net sales give 0.
             /// </summary>
             public decimal TasaEfectiva => VentasLocal > 0 ? ItbisLocal / VentasLocal : 0m;
+        }
+
+        /// <summary>
+        /// Two totals over matching periods, so that a change never mixes in months that only one
+        /// side has.
+        /// </summary>
+        private class Comparacion607
+        {
+            /// <summary>
+            /// Covers the compared months only, so it can be lower than the total on the card.
+            /// </summary>
+            public Totales607 Actual;
+            /// <summary>
+            /// Null when there is no earlier saved period to compare with.
+            /// </summary>
+            public Totales607 Anterior;
+            public int AnoAnterior;
+            public string Etiqueta;
+            /// <summary>
+            /// Months saved in both years. Both month lists stay empty when two single months are
+            /// compared.
+            /// </summary>
+            public List<int> MesesComparados = new List<int>();
+            /// <summary>
+            /// Months saved in the current year but not in the previous one.
+            /// </summary>
+            public List<int> MesesSinPar = new List<int>();
+            public bool EsParcial => Anterior != null && MesesSinPar.Count > 0;
         }
 
         /// <summary>
@@ -266,7 +296,7 @@
 
         /// <summary>
         /// Returns null for an empty set. Render treats null as "no saved data" for the selected
-        /// period, and as "no comparison" when it is the previous period.
+        /// period, and a comparison treats it as "nothing to compare with" for the earlier one.
         /// </summary>
         private static Totales607 Totalizar(IEnumerable<Formato607Periodo> periodos)
         {
@@ -278,6 +308,118 @@
                 VentasLocal = lista.Sum(p => p.TotalVentasLocal),
                 ItbisLocal = lista.Sum(p => p.TotalImpuestosLocal)
             };
+        }
+
+        /// <summary>
+        /// The first comparison is the one shown on the cards; the tooltips list all of them.
+        /// </summary>
+        private static List<Comparacion607> CrearComparaciones(List<Formato607Periodo> todos, int mes, int ano)
+        {
+            if (mes == 0)
+            {
+                var anual = CompararAnos(todos, ano, 12);
+                anual.Etiqueta = EtiquetaAnual(anual, ano);
+                return new List<Comparacion607> { anual };
+            }
+
+            // Example: for January 2024, mesAnt is 12 and anoAnt is 2023.
+            int mesAnt = mes == 1 ? 12 : mes - 1, anoAnt = mes == 1 ? ano - 1 : ano;
+            var comparaciones = new List<Comparacion607>
+            {
+                CompararMes(todos, mes, ano, mesAnt, anoAnt, DashboardChartHelper.EtiquetaPeriodoAnterior(mes, ano)),
+                CompararMes(todos, mes, ano, mes, ano - 1, DashboardChartHelper.NombrePeriodo(mes, ano - 1))
+            };
+            // In January the year to date would only repeat the same-month comparison.
+            if (mes > 1)
+            {
+                var acumulado = CompararAnos(todos, ano, mes);
+                acumulado.Etiqueta = $"acumulado a {NombresMeses(new[] { mes })} {ano - 1}";
+                comparaciones.Add(acumulado);
+            }
+            return comparaciones;
+        }
+
+        private static Comparacion607 CompararMes(List<Formato607Periodo> todos, int mes, int ano, int mesAnt, int anoAnt, string etiqueta)
+        {
+            return new Comparacion607
+            {
+                Actual = Totalizar(todos.Where(p => p.Ano == ano && p.Mes == mes)),
+                Anterior = Totalizar(todos.Where(p => p.Ano == anoAnt && p.Mes == mesAnt)),
+                AnoAnterior = anoAnt,
+                Etiqueta = etiqueta
+            };
+        }
+
+        /// <summary>
+        /// Compares a year with the previous one, up to hastaMes, over the months saved in both.
+        /// Example: with January–May 2024 and March–May 2023 saved, both totals cover March–May,
+        /// and January and February are reported as months without a counterpart. With no month in
+        /// common, Anterior is null and Actual covers everything saved.
+        /// </summary>
+        private static Comparacion607 CompararAnos(List<Formato607Periodo> todos, int ano, int hastaMes)
+        {
+            var actuales = todos.Where(p => p.Ano == ano && p.Mes <= hastaMes).ToList();
+            var anteriores = todos.Where(p => p.Ano == ano - 1 && p.Mes <= hastaMes).ToList();
+            var guardados = actuales.Select(p => p.Mes).Distinct().OrderBy(m => m).ToList();
+            var comunes = guardados.Where(m => anteriores.Any(p => p.Mes == m)).ToList();
+
+            return new Comparacion607
+            {
+                Actual = Totalizar(comunes.Count == 0 ? actuales : actuales.Where(p => comunes.Contains(p.Mes))),
+                Anterior = Totalizar(anteriores.Where(p => comunes.Contains(p.Mes))),
+                AnoAnterior = ano - 1,
+                MesesComparados = comunes,
+                MesesSinPar = guardados.Except(comunes).ToList()
+            };
+        }
+
+        /// <summary>
+        /// States how many of the saved months are compared when some lack a counterpart, for
+        /// example "mismos meses 2023 (3 de 5)".
+        /// </summary>
+        private static string EtiquetaAnual(Comparacion607 anual, int ano)
+        {
+            int guardados = anual.MesesComparados.Count + anual.MesesSinPar.Count;
+            if (anual.EsParcial)
+                return $"mismos meses {ano - 1} ({anual.MesesComparados.Count} de {guardados})";
+            return guardados < 12
+                ? $"mismos meses {ano - 1}"
+                : DashboardChartHelper.EtiquetaPeriodoAnterior(0, ano);
+        }
+
+        private static string NombresMeses(IEnumerable<int> meses)
+        {
+            return string.Join(", ", meses.Select(m => DashboardChartHelper.MesesCortos.ElementAt(m - 1)));
+        }
+
+        /// <summary>
+        /// Shows the first comparison as the card's change and lists every comparison in its
+        /// tooltip. The same selector reads both sides, so ratios also cover the compared months.
+        /// </summary>
+        private static void MostrarCambio(System.Windows.Controls.TextBlock destino, List<Comparacion607> comparaciones,
+            Func<Totales607, decimal> valor, Func<decimal, string> formato)
+        {
+            var principal = comparaciones[0];
+            // A null previous value is passed through, leaving SetDelta to handle the case with no
+            // comparison.
+            decimal? anterior = principal.Anterior != null ? valor(principal.Anterior) : (decimal?)null;
+            DashboardChartHelper.SetDelta(destino, valor(principal.Actual), anterior, principal.Etiqueta, DashboardChartHelper.Tendencia.SubirEsBueno);
+            destino.ToolTip = string.Join("\n", comparaciones.Select(c => DescribirComparacion(c, valor, formato)));
+        }
+
+        private static string DescribirComparacion(Comparacion607 c, Func<Totales607, decimal> valor, Func<decimal, string> formato)
+        {
+            if (c.Anterior == null) return $"{c.Etiqueta}: sin datos guardados";
+
+            decimal actual = valor(c.Actual), anterior = valor(c.Anterior);
+            string texto = $"{c.Etiqueta}: {formato(actual)} frente a {formato(anterior)}";
+            // The absolute base keeps the sign right when credit notes made the earlier net amount
+            // negative.
+            if (anterior != 0)
+                texto += $" ({(actual - anterior) / Math.Abs(anterior):+0.0%;-0.0%;0.0%})";
+            if (c.EsParcial)
+                texto += $"\n   Meses comparados: {NombresMeses(c.MesesComparados)} · faltan en {c.AnoAnterior}: {NombresMeses(c.MesesSinPar)}";
+            return texto;
         }
 
         private void Render(Datos607 datos)
@@ -290,20 +432,6 @@
                 ? Totalizar(todos.Where(p => p.Ano == ano))
                 : Totalizar(todos.Where(p => p.Ano == ano && p.Mes == mes));
 
-            // comparación: mes anterior / mismos meses del año anterior
-            int mesAnt = mes == 1 ? 12 : mes - 1, anoAnt = mes == 1 ? ano - 1 : ano;
-            // In the year view, only the months saved this year are compared with the previous
-            // year. Example: with January–May 2024 saved, the comparison sums January–May 2023 and
-            // the label reads "mismos meses 2023". Month view: for January 2024, mesAnt is 12 and
-            // anoAnt is 2023.
-            var mesesDelAno = new HashSet<int>(todos.Where(p => p.Ano == ano).Select(p => p.Mes));
-            var pAnt = esVistaAnual
-                ? Totalizar(todos.Where(p => p.Ano == ano - 1 && mesesDelAno.Contains(p.Mes)))
-                : Totalizar(todos.Where(p => p.Ano == anoAnt && p.Mes == mesAnt));
-            string labelAnt = (esVistaAnual && mesesDelAno.Count < 12)
-                ? $"mismos meses {ano - 1}"
-                : DashboardChartHelper.EtiquetaPeriodoAnterior(mes, ano);
-
             // No saved period: the cards show dashes and the deltas are blanked. The charts below
             // are still redrawn so data from an earlier view does not remain.
             if (pSel == null)
@@ -311,22 +439,28 @@
                 txtInfoPeriodo.Text = $"{DashboardChartHelper.NombrePeriodo(mes, ano)} · sin datos guardados. Genere y guarde el Formato 607 del período.";
                 txtTotalVentasLocal.Text = txtTotalImpuestos.Text = txtTotalDocumentos.Text = txtPromedioDocumento.Text = txtTasaEfectiva.Text = "—";
                 txtCambioVentasLocal.Text = txtCambioImpuestos.Text = txtCambioDocumentos.Text = txtCambioPromedio.Text = txtTasaCambio.Text = " ";
+                // Otherwise the figures of an earlier view would still show on hover.
+                txtCambioVentasLocal.ToolTip = txtCambioImpuestos.ToolTip = txtCambioDocumentos.ToolTip = txtCambioPromedio.ToolTip = null;
             }
             else
             {
+                // The cards show the whole selected period; only the changes are limited to the
+                // compared months.
+                var comparaciones = CrearComparaciones(todos, mes, ano);
+                var principal = comparaciones[0];
+
                 txtInfoPeriodo.Text = DashboardChartHelper.NombrePeriodo(mes, ano)
-                                      + (esVistaAnual ? $" · {todos.Count(p => p.Ano == ano)} meses guardados" : "");
+                                      + (esVistaAnual ? $" · {todos.Count(p => p.Ano == ano)} meses guardados" : "")
+                                      + (principal.EsParcial ? $" · faltan en {principal.AnoAnterior}: {NombresMeses(principal.MesesSinPar)}" : "");
                 txtTotalVentasLocal.Text = DashboardChartHelper.Money(pSel.VentasLocal);
                 txtTotalVentasLocal.ToolTip = "Monto facturado en RD$, sin ITBIS. Las notas de crédito restan.";
-                // A null previous value is passed through, leaving SetDelta to handle the case
-                // with no comparison.
-                DashboardChartHelper.SetDelta(txtCambioVentasLocal, pSel.VentasLocal, pAnt?.VentasLocal, labelAnt, DashboardChartHelper.Tendencia.SubirEsBueno);
+                MostrarCambio(txtCambioVentasLocal, comparaciones, t => t.VentasLocal, v => DashboardChartHelper.Money(v));
                 txtTotalImpuestos.Text = DashboardChartHelper.Money(pSel.ItbisLocal);
-                DashboardChartHelper.SetDelta(txtCambioImpuestos, pSel.ItbisLocal, pAnt?.ItbisLocal, labelAnt, DashboardChartHelper.Tendencia.SubirEsBueno);
+                MostrarCambio(txtCambioImpuestos, comparaciones, t => t.ItbisLocal, v => DashboardChartHelper.Money(v));
                 txtTotalDocumentos.Text = pSel.Documentos.ToString("N0");
-                DashboardChartHelper.SetDelta(txtCambioDocumentos, pSel.Documentos, pAnt?.Documentos, labelAnt, DashboardChartHelper.Tendencia.SubirEsBueno);
+                MostrarCambio(txtCambioDocumentos, comparaciones, t => t.Documentos, v => v.ToString("N0"));
                 txtPromedioDocumento.Text = DashboardChartHelper.Money(pSel.Ticket);
-                DashboardChartHelper.SetDelta(txtCambioPromedio, pSel.Ticket, pAnt?.Ticket, labelAnt, DashboardChartHelper.Tendencia.SubirEsBueno);
+                MostrarCambio(txtCambioPromedio, comparaciones, t => t.Ticket, v => DashboardChartHelper.Money(v));
                 txtTasaEfectiva.Text = pSel.TasaEfectiva.ToString("P1");
                 txtTasaCambio.Text = datos.TasaCambioPromedio > 0
                     ? $"Tasa de cambio prom.: {datos.TasaCambioPromedio:N2}"
@@ -334,7 +468,7 @@
                 txtTasaCambio.Foreground = DashboardChartHelper.Res("CaptionText", System.Windows.Media.Brushes.Gray);
             }
 
-            RenderTendencia(todos.Where(p => p.Ano == ano).ToList(), mes, ano);
+            RenderTendencia(todos.Where(p => p.Ano == ano).ToList(), todos.Where(p => p.Ano == ano - 1).ToList(), mes, ano);
             RenderComprobantes(datos.Resumenes.TipoComprobante);
             // Rows with a zero local amount are dropped before the bar charts are drawn.
             DashboardChartHelper.RenderRowChart(chartFormasPago, txtFormasPagoVacio,
@@ -343,9 +477,13 @@
                 datos.Resumenes.TipoIngreso.Where(x => x.MontoLocal != 0).Select(x => (x.TipoIngreso, x.MontoLocal)).ToList(), 2);
         }
 
-        private void RenderTendencia(List<Formato607Periodo> periodosAno, int mesSel, int ano)
-        {
-            txtTituloTendencia.Text = $"Ventas e ITBIS por mes · {ano}";
+        private void RenderTendencia(List<Formato607Periodo> periodosAno, List<Formato607Periodo> periodosAnterior, int mesSel, int ano)
+        {
+            // Nothing is drawn when the current year is empty, so the title then leaves out the
+            // previous year.
+            bool hayAnterior = periodosAno.Any() && periodosAnterior.Any();
+            txtTituloTendencia.Text = $"Ventas e ITBIS por mes · {ano}"
+                                      + (hayAnterior ? $" · ventas frente a {ano - 1}" : "");
             // Series and axes are reset before the empty check, so a year with no data clears the
             // previous chart.
             chartTendencia.Series = new SeriesCollection();
@@ -362,13 +500,24 @@
             int ultimoConDatos = periodosAno.Max(p => p.Mes);
             var ventas = new ChartValues<double>();
             var itbis = new ChartValues<double>();
+            var ventasAnterior = new ChartValues<double>();
             for (int m = 1; m <= 12; m++)
             {
                 var p = periodosAno.FirstOrDefault(x => x.Mes == m);
                 ventas.Add((double)(p?.TotalVentasLocal ?? 0m));
                 if (m <= ultimoConDatos)
                     itbis.Add((double)(p?.TotalImpuestosLocal ?? 0m));
-            }
+
+                // NaN leaves a gap in the line, so an unsaved month does not look like zero sales.
+                var pAnterior = periodosAnterior.FirstOrDefault(x => x.Mes == m);
+                ventasAnterior.Add(pAnterior != null ? (double)pAnterior.TotalVentasLocal : double.NaN);
+            }
+
+            // The zero drawn for an unsaved month is labelled as missing data, not as an amount.
+            var mesesGuardados = new HashSet<int>(periodosAno.Select(p => p.Mes));
+            Func<ChartPoint, string> etiquetaPunto = cp => mesesGuardados.Contains((int)cp.X + 1)
+                ? DashboardChartHelper.Money((decimal)cp.Y)
+                : "sin datos guardados";
 
             var ventasBrush = DashboardChartHelper.PaletteBrush(0);
             var ventasBrushSoft = DashboardChartHelper.PaletteBrushSoft(0, 85);
@@ -388,7 +537,7 @@
                     Values = ventas,
                     Configuration = ventasMapper,
                     MaxColumnWidth = 34,
-                    LabelPoint = cp => DashboardChartHelper.Money((decimal)cp.Y)
+                    LabelPoint = etiquetaPunto
                 },
                 new LineSeries
                 {
@@ -399,9 +548,26 @@
                     StrokeThickness = 2,
                     PointGeometrySize = 7,
                     LineSmoothness = 0.3,
-                    LabelPoint = cp => DashboardChartHelper.Money((decimal)cp.Y)
+                    LabelPoint = etiquetaPunto
                 }
             };
+
+            if (hayAnterior)
+            {
+                chartTendencia.Series.Add(new LineSeries
+                {
+                    Title = $"Monto facturado {ano - 1}",
+                    Values = ventasAnterior,
+                    Stroke = DashboardChartHelper.Res("CaptionText", System.Windows.Media.Brushes.Gray),
+                    Fill = System.Windows.Media.Brushes.Transparent,
+                    StrokeThickness = 2,
+                    StrokeDashArray = new System.Windows.Media.DoubleCollection { 4, 3 },
+                    PointGeometrySize = 5,
+                    LineSmoothness = 0.3,
+                    // NaN is tested first because converting it to decimal throws.
+                    LabelPoint = cp => double.IsNaN(cp.Y) ? "sin datos guardados" : DashboardChartHelper.Money((decimal)cp.Y)
+                });
+            }
 
             chartTendencia.AxisX.Add(DashboardChartHelper.CreateAxis(DashboardChartHelper.MesesCortos));
             chartTendencia.AxisY.Add(DashboardChartHelper.CreateAxis(formatter: v => DashboardChartHelper.Compact(v), showSeparator: true));
